Spawning food is one of the most frequent things in a round, and it stays cheap only because binned food and food from cleared plates is pooled and reused. Apart from one raw tomato, no test checks this. Add tests that pin pool reuse for food leaving a plate and for repeated binning.

The current tests check only that food ends up in its pool. After the plate is removed, the first test asserts that the doner is deactivated and parented under "Pool_Doner" and that the tea sits under "Pool_Tea". The bin test asserts the same for a doner. Only the raw tomato test goes one step further and checks with Assert.Same that the next spawn hands back the binned instance. A doner or tea could therefore land in its pool correctly while SpawnNewItem still instantiates a fresh copy. Every order would then allocate new objects, and no test would notice.

I don't want timing assertions, which are fragile in a test run. I check reuse by identity, the same way the tomato test does. In the plate test, once RemoveTheItem has sent both foods back, Spawn(Kitchen.Doners) and Spawn(Kitchen.Tea) should return those very instances, active again. That test spawns only one doner and one tea, so each pool probably holds just that one item, and the identity check is meaningful.

Reuse should also hold over repeated cycles, not just once. I add a test that starts a round, sets TotalEarnings to 100, spawns one doner, and then bins it and spawns again three times. On each pass it asserts that the doner sits under "Pool_Doner" after binning, that Spawn returns the same object, and that the object is active. The existing bin test shows that the earnings change immediately after the drag, since it asserts 15 without running any frames. Each binning therefore costs half of the doner's price of 10, which is 5. After three passes the earnings read 100 − 15 = 85. Under correct pooling every Assert.Same passes. If spawning instantiated a new doner, the first Assert.Same would already fail, even though the parent-name checks would pass.

One edge case is that the spawned item has to be reactivated as well as reused, so both tests assert activeSelf is true. Another is that the extra spawns at the end of the plate test must not disturb any of its earlier assertions. They come last, so they don't.

@@ -46,6 +46,28 @@
         Assert.False(doner.RootTransform.gameObject.activeSelf);
         Assert.Equal("Pool_Doner", doner.RootTransform.parent.name);
         Assert.Equal("Pool_Tea", tea.RootTransform.parent.name);
+        // The next spawns reuse the pooled food instead of creating new copies.
+        Assert.Same(doner, Spawn(Kitchen.Doners));
+        Assert.Same(tea, Spawn(Kitchen.Tea));
+        Assert.True(doner.RootTransform.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BinnedFoodIsReusedFromItsPoolOnEverySpawn()
+    {
+        StartRound();
+        k.Controller.TotalEarnings = 100;
+        DragAndDropItem doner = Spawn(Kitchen.Doners);
+        for (int i = 0; i < 3; i++)
+        {
+            Kitchen.Drag(doner, k.Bin);
+            Assert.Equal("Pool_Doner", doner.RootTransform.parent.name);
+            // Each spawn after binning hands back the same doner, active again.
+            Assert.Same(doner, Spawn(Kitchen.Doners));
+            Assert.True(doner.RootTransform.gameObject.activeSelf);
+        }
+        // Three binnings at half the doner's price, 5 each.
+        Assert.Equal(85, k.Controller.TotalEarnings);
     }
 
     [Fact]
